When the density adjustment dialog returns a selection whose name is null or empty, the job's toner curve name is overwritten with that blank value, so the user's curve is lost. Such a result should leave the current name in place and be recorded in the log.

After the missing-resource check, the callback ignores a null or string `newName` and casts anything else to `PropDict`. It then assigns `Get<string>("Name")` straight to `_viewModel.Model.ImageTonerCurveName`. Nothing checks the value between the read and the assignment. A null or empty name raises no exception on assignment as far as this code shows, so the job probably loses its curve without any log entry. The header comment also says that the command is enabled only when a curve name is set. A blank name would therefore probably disable the very command the user needs to choose a curve again.

I want to read the name into a local variable first and assign it only when it has content. Suppose the job holds "CurveA". If the dialog returns a `PropDict` whose `Name` is "CurveB", the model receives "CurveB" both today and afterwards. If `Name` is "", the model receives "" today. With the check it keeps "CurveA", and the log gets an error entry. A null value that `Get<string>` returns takes the same path as "".

Throwing an exception for the blank name would also reach the log through the existing catch block, but a blank name is a condition I can test directly, so a plain check with an early return is clearer. I don't want to show a warning dialog either, because that needs a new message resource, and the user still has a valid curve. `string.IsNullOrEmpty` is enough here. I leave a name made only of spaces alone, because I have no basis for calling it invalid.

Whether `Get<string>` returns null or throws when the `Name` key is absent still has to be checked, but the old name survives either way. The header comment should mention the new rule, since it describes how dialog results are handled. Tests should pin down that a normal name is stored, that null and empty names leave the model untouched and write one log entry, and that a string result still changes nothing.

@@ -2,7 +2,8 @@
  * Opens the density adjustment dialog for the job's current toner curve and stores the name the
  * dialog returns. The command is enabled only when the color photo unit is enabled, the toner
  * curve option is on and a curve name is set. Dialog results are handled in the callback, and any
- * exception raised there is logged.
+ * exception raised there is logged. A selection that comes back without a name is logged too, and
+ * the job then keeps its current curve name.
  */
 namespace TalviTec.PPSP.JobProperty.ViewModels.Commands
 {
@@ -56,7 +57,17 @@
                     // Only a PropDict carries a new selection. A string result changes nothing,
                     // and any other type fails the cast below and is logged.
                     if (newName is string) { return; }
-                    _viewModel.Model.ImageTonerCurveName = ((PropDict)newName).Get<string>("Name");
+                    string selectedName = ((PropDict)newName).Get<string>("Name");
+
+                    // The command needs a curve name to be enabled, so a blank one must not
+                    // replace the name that the job already has.
+                    if (string.IsNullOrEmpty(selectedName))
+                    {
+                        Logger.Error("The density adjustment dialog returned a selection without a name.");
+                        return;
+                    }
+
+                    _viewModel.Model.ImageTonerCurveName = selectedName;
                 }
                 catch (Exception ex)
                 {
